A remote folder lets its copied values be overwritten, but nothing remembers what they were. Code that renames, moves or redescribes a folder locally cannot tell which values differ from those it received, nor back out if the save is abandoned. We want a remote folder to report which of its name, description, parent, group, deletion flag and two paths have been edited on this machine, to restore them, and to treat the current values as the new baseline once saved. Ids, dates, author, modifier and permission stay untracked. Reading, assigning and the transmitted form must not change.

The class is a copy of a folder's state. Its header says that after construction it holds no reference to the source folder and that every copied value has a getter and a setter. The setters for GroupId, Description, ParentId, IsDeleted, FullPath, SEFullPath and Name each do one thing, which is to overwrite the backing field. Because there is no source to go back to, the first assignment destroys the only local record of what was captured.

That matters as soon as someone works on the object before saving. The explorer's rename action passes the new name to an update call together with the description held by the remote folder, so whatever sits in that description is what gets sent. If a piece of code has changed it and then given up, the object offers no hint that the value is a leftover edit.

Take a folder whose Name is "Plans". Assigning "Drafts" and then "Final" leaves the present object with "Final" and nothing else, and "Plans" cannot be recovered from it. With the new setters, the first assignment stores "Plans" as the original for Name, the second leaves that entry alone, and Edits reports Name. Discarding at that point puts "Plans" back, not "Drafts", which is what abandoning the work should mean.

Assigning "Plans" by hand should also end the edit. When an original exists and the incoming value equals it, I drop the entry, so Edits returns None again. Without this, a user who types a new name and then restores the old one would still look as if they had something to save. An assignment equal to the current value, with no original stored, records nothing either.

I considered keeping a second set of fields filled in by the constructor. That fails on the receiving side, where the object is rebuilt from its transmitted fields instead of being constructed from a folder, so the second set would have to be transmitted too or refilled by a deserialization hook. Storing the original at the moment of the first edit needs neither, and an object that is never edited carries only a null reference.

The type is described as a folder shared by multiple machines, so its serialized shape is something other machines probably rely on. The dictionary of originals is therefore marked NonSerialized. The existing fields keep their names and types, and a receiver gets the dictionary as null, which every new member accepts as meaning no edits. It also gives the right semantics: a value changed before sending is simply part of what the receiver starts with.

Another option is to ask the live folder for its current state and compare. That answers a different question, because the source may have moved on since the copy was taken, and it needs a folder that the receiving machine probably does not have. What I want to know is what has been done to this object here, and the setters are the only place where that is known.

Which values to track needs a decision. Name, Description, ParentId, GroupId and IsDeleted are what changes when someone renames, redescribes, moves or deletes a folder. FullPath and SEFullPath presumably follow from the name and the position, so a caller that renames locally may well adjust them too. Restoring the name while leaving an altered path would produce an inconsistent folder, so both paths are included.

The remaining values are left out on purpose. Id is the folder's identity, the author, modifier and dates are bookkeeping about the folder, and the permission is supplied by the caller and not copied from the folder. Reporting them as edits would blur the answer. The consequence is that a caller which also sets, say, DateUpdate has to put that back itself, and the comment on the discard method says that only tracked values are restored.

For the result I prefer a flags enumeration to a list of property names. A caller can test for one value or compare the whole with None, and a misspelt name fails to compile. The same enumeration serves as the dictionary key, so reporting is just combining the keys. The key order does not matter because the members are separate bits.

Null needs care, since a description may well be absent. If Description is null and is set to an empty string, the comparison says they differ, so the edit is recorded with null as the stored original. Lookups go through TryGetValue, which distinguishes a stored null from a missing entry, and the cast back to string accepts null. Discarding then yields null, not an empty string. The Guid and bool values are boxed while stored and unboxed to the same type on the way back.

Saving needs its own step. After a successful update the current values are the truth, and leaving the old originals in place would make a later discard roll back something already stored. Accepting the edits just forgets the originals. I do not try to detect a save, because this object takes no part in one, so the caller that performs it has to say so.

Existing callers keep what they have. The properties retain their names, types and accessors, and each setter still ends by assigning the incoming value, whether or not an edit was recorded. The new members live on the class and not on IRemoteFolder, so code that holds the interface needs the concrete type to use them. Extending the interface would oblige any other implementer to follow, and that can be decided separately. One difference is that setters now touch a dictionary, so an instance assigned from several threads at once would need a lock around it. I expect that is not done today, but it is worth checking.

Tests should pin down a few things. A freshly built object reports None. Two assignments to Name followed by a discard give the first value, and assigning the original by hand clears the flag. A Description that goes from null to text and back through a discard ends as null. Editing ParentId and FullPath together reports both and restores both. After accepting, a discard changes nothing. Finally, an edited object that has been serialized and read back keeps the edited values and reports None.

@@ -3,9 +3,12 @@
  * paths, dates, author and modifier ids, deletion flag, parent, description and group into fields,
  * next to a Permission supplied by the caller. After construction the object holds no reference to
  * the source folder, so later changes to that folder do not appear here. Every copied value has a
- * getter and a setter, while ObjectType always reports Folder.
+ * getter and a setter, while ObjectType always reports Folder. Edits made through the setters of
+ * the name, description, parent, group, deletion flag and paths are tracked on the local machine,
+ * so they can be reported, discarded or accepted.
  */
 using System;
+using System.Collections.Generic;
 using SEInterfaces;
 using Com.EltaNex.Common.CalneDex.Permissions;
 using SEInterfaces.Remotable;
@@ -13,6 +16,22 @@
 
 namespace Com.EltaNex.Common.CalneDex.Remotable
 {
+    /// <summary>
+    /// The values of a remote folder whose edits are tracked. Members can be combined.
+    /// </summary>
+    [Flags]
+    public enum RemoteFolderEdits
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        ParentId = 4,
+        GroupId = 8,
+        IsDeleted = 16,
+        FullPath = 32,
+        SEFullPath = 64
+    }
+
     /// <summary>
     /// Represents a remote folder that is shared by multiple machines.
     /// </summary>
@@ -42,6 +61,13 @@
         /// the Permission setter.
         /// </summary>
         private Permission permission;
+        /// <summary>
+        /// Tracked values as they were before their first edit, or null while nothing has been
+        /// edited. Left out of serialization, so the transmitted form carries only the current
+        /// values and a receiver starts without edits.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<RemoteFolderEdits, object> originals;
 
         #endregion // Fields
         #region Constructor
@@ -79,22 +105,22 @@
         public Guid GroupId
         {
             get { return groupId; }
-            set { groupId = value; }
+            set { SetTracked(ref groupId, value, RemoteFolderEdits.GroupId); }
         }
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set { SetTracked(ref description, value, RemoteFolderEdits.Description); }
         }
         public Guid ParentId
         {
             get { return parentId; }
-            set { parentId = value; }
+            set { SetTracked(ref parentId, value, RemoteFolderEdits.ParentId); }
         }
         public bool IsDeleted
         {
             get { return isDeleted; }
-            set { isDeleted = value; }
+            set { SetTracked(ref isDeleted, value, RemoteFolderEdits.IsDeleted); }
         }
         public Permission Permission
         {
@@ -130,12 +156,12 @@
         public string FullPath
         {
             get { return fullPath; }
-            set { fullPath = value; }
+            set { SetTracked(ref fullPath, value, RemoteFolderEdits.FullPath); }
         }
         public string SEFullPath
         {
             get { return seFullPath; }
-            set { seFullPath = value; }
+            set { SetTracked(ref seFullPath, value, RemoteFolderEdits.SEFullPath); }
         }
         public Guid Id
         {
@@ -145,7 +171,7 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { SetTracked(ref name, value, RemoteFolderEdits.Name); }
         }
         /// <summary>
         /// Fixed to Folder with no setter, so it does not depend on any constructor input.
@@ -155,6 +181,83 @@
             get { return RemoteObjectType.Folder; }
         }
         #endregion // Properties
+
+        #region Edit tracking
+        /// <summary>
+        /// The tracked values that differ from the captured, received or last accepted ones.
+        /// </summary>
+        public RemoteFolderEdits Edits
+        {
+            get
+            {
+                RemoteFolderEdits edits = RemoteFolderEdits.None;
+                if (originals != null)
+                {
+                    foreach (RemoteFolderEdits edited in originals.Keys)
+                    {
+                        edits |= edited;
+                    }
+                }
+                return edits;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline. Meant to be called once they are saved.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            originals = null;
+        }
+
+        /// <summary>
+        /// Restores every tracked value to its baseline. Values that are not tracked, such as the
+        /// dates and the permission, are left as they are.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            name = GetOriginal(name, RemoteFolderEdits.Name);
+            description = GetOriginal(description, RemoteFolderEdits.Description);
+            parentId = GetOriginal(parentId, RemoteFolderEdits.ParentId);
+            groupId = GetOriginal(groupId, RemoteFolderEdits.GroupId);
+            isDeleted = GetOriginal(isDeleted, RemoteFolderEdits.IsDeleted);
+            fullPath = GetOriginal(fullPath, RemoteFolderEdits.FullPath);
+            seFullPath = GetOriginal(seFullPath, RemoteFolderEdits.SEFullPath);
+            originals = null;
+        }
+
+        private T GetOriginal<T>(T current, RemoteFolderEdits edited)
+        {
+            object original;
+            if (originals != null && originals.TryGetValue(edited, out original))
+            {
+                return (T)original;
+            }
+            return current;
+        }
+
+        private void SetTracked<T>(ref T current, T value, RemoteFolderEdits edited)
+        {
+            object original;
+            if (originals != null && originals.TryGetValue(edited, out original))
+            {
+                // back at the baseline, so no longer an edit
+                if (Equals(original, value))
+                {
+                    originals.Remove(edited);
+                }
+            }
+            else if (!Equals(current, value))
+            {
+                if (originals == null)
+                {
+                    originals = new Dictionary<RemoteFolderEdits, object>();
+                }
+                originals.Add(edited, current);
+            }
+            current = value;
+        }
+        #endregion // Edit tracking
     }
 
     #endregion
